When a query repeats a column name or leaves a column unnamed, ConvertToDataSet makes up a name for that column. The made-up name can be one that a later column of the same resultset really has, and the later column is then renamed instead. A resultset of Name, Name, Name1 comes out as Name, Name1, Name11, so looking up Name1 returns the wrong data without any error. Every name the query supplies should stay on the first column that carries it. Made-up names should differ, ignoring case, from all supplied names. Resultsets without such a clash should keep today's column names.

The naming loop in ConvertToDataSet settles each column's name from what it has met so far. It takes ColumnName from the schema row, asks dataTable.Columns.Contains whether that name is already there, and if so appends 1, 2 and so on until the name is free. The check only looks backwards. Columns further along in schemaTable are unknown to it, although the whole schema is already in hand before the first column is added.

That is the cause of the problem. Take a resultset with the columns Name, Name, Name1. The first keeps Name. The second finds Name taken and becomes Name1, which is free at that moment. The third is the real Name1, finds its own name occupied and becomes Name11. The DataTable is valid and nothing throws, yet the column called Name1 holds the second Name, and the data the query calls Name1 sits under a name nobody wrote.

Unnamed columns reach the same result by another path. An empty ColumnName passes the Contains check as it is, and the DataTable gives the column a default name when it is added. For an unnamed count followed by a column aliased Column1, the count is added as Column1 and the aliased column is pushed to Column11. So the cure has to cover both sources of generated names, not just the suffix loop.

This matters because the wrong answer is silent. A missing column would raise an error at the lookup, whereas here the lookup succeeds and returns another column's values. The change history form obtains its data set from this method in its export and load code, so misplaced names probably travel on into whatever is exported from there. I would still have to check whether that code addresses columns by name or only by position, but the names should be right either way.

The fix is to know all supplied names before generating any. I collect every non-empty ColumnName of the schema table once per resultset and hand that set to the naming step. The first column with a given name keeps it, and it always can, because no generated name is allowed to equal a supplied one. A repeated or unnamed column then takes the lowest suffix that is neither in the table nor in the supplied set. With Name, Name, Name1 the result becomes Name, Name2, Name1. With the unnamed count and Column1 it becomes Column2, Column1.

I considered adding the uniquely named columns first and the awkward ones afterwards, which would avoid a separate set. That would disturb the order of the columns in the table, and a consumer reading by ordinal depends on that order matching the reader. Renaming a generated column later, once a real owner of the name turns up, would keep the order but needs bookkeeping about which names are generated. Gathering the names up front is simpler and leaves the sequence of Columns.Add calls as it is.

For unnamed columns I can no longer leave the choice to the DataTable, since it knows nothing of columns still to come. I therefore generate the name from the same Column base, counting from 1, so a resultset with a single unnamed column still shows Column1, and a second unnamed one shows Column2. The numbers only move when one of those names is supplied by the query or already in the table.

Case needs some care. Columns.Contains ignores case, so the set of supplied names has to ignore it as well; otherwise a generated Name1 could sit beside a supplied NAME1 and displace it. I use a dictionary with StringComparer.OrdinalIgnoreCase for that, and I keep asking Columns.Contains in addition, because the table remains the authority on what it already holds. A query that supplies both Name and NAME still gets a suffix on the second one, as it does today, now skipping any suffix that a later column needs.

Results without a clash stay put. Name, Name gives Name, Name1 under both the present and the new rule, and Name, Name1, Name gives Name, Name1, Name2 under both, since there the real Name1 comes before the repeat. When a supplied name is itself repeated, as in Name, Name, Name1, Name1, the present lines yield Name, Name1, Name11, Name12, while the new rule yields Name, Name2, Name1, Name11. The search for a suffix always ends, because the taken names are finite in number.

A test should pin down the column names, in order, for Name, Name, Name1 and for an unnamed column followed by Column1, and check that the value read under each supplied name is the one the query selected for it. It should also hold the harmless cases steady: two plain repeats, two unnamed columns, and a clash that differs only in case. The data type still comes from the same schema row, so the types need no more than a glance in those tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Threading;
@@ -11,7 +12,9 @@
     public class SqlDataReaderHelper
     {
         /// <summary>
-        /// Returns a DataSet generated from a DataReader class.
+        /// Returns a DataSet generated from a DataReader class. The first column with a given name
+        /// keeps that name. Repeated and unnamed columns get a generated name that no column of
+        /// the resultset supplies itself.
         /// </summary>
         public static DataSet ConvertToDataSet(SqlDataReader reader, ManualResetEvent stopEvent)
         {
@@ -30,16 +33,16 @@
                 // If you have a schema table, then this is a result set...
                 if (schemaTable != null)
                 {
+                    // Generated names must also avoid the names of columns still to come...
+                    Dictionary<string, bool> suppliedNames = GetSuppliedColumnNames(schemaTable);
+
                     // A DataRow represents a column in a DataTable (resultset)...
                     for (int counter = 0; counter < schemaTable.Rows.Count; counter++)
                     {
                         // Create a new column and store the data type...
                         DataRow dataRow = schemaTable.Rows[counter];
-                        // An unnamed column gets a default name when added. A name already in the
-                        // table gets a numeric suffix.
-                        string columnName = (string)dataRow["ColumnName"];
-                        for (int suffix = 1; dataTable.Columns.Contains(columnName); suffix++)
-                            columnName = (string)dataRow["ColumnName"] + suffix;
+                        string columnName = GetUniqueColumnName(
+                            (string)dataRow["ColumnName"], dataTable.Columns, suppliedNames);
 
                         DataColumn column = new DataColumn(columnName, (Type)dataRow["DataType"]);
                         // Add the column to your new data table...
@@ -146,5 +149,46 @@
 
             return dataSetEx;
         }
+
+        /// <summary>
+        /// Collects the column names that a resultset supplies itself. Case is ignored.
+        /// </summary>
+        private static Dictionary<string, bool> GetSuppliedColumnNames(DataTable schemaTable)
+        {
+            Dictionary<string, bool> suppliedNames =
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataRow dataRow in schemaTable.Rows)
+            {
+                // A repeated name is stored once. An unnamed column has nothing to reserve.
+                string columnName = (string)dataRow["ColumnName"];
+                if (columnName.Length > 0)
+                    suppliedNames[columnName] = true;
+            }
+
+            return suppliedNames;
+        }
+
+        /// <summary>
+        /// Returns the name under which a resultset column is added to the given columns.
+        /// </summary>
+        private static string GetUniqueColumnName(string suppliedName,
+            DataColumnCollection columns, Dictionary<string, bool> suppliedNames)
+        {
+            // The first column with a given name keeps it...
+            if (suppliedName.Length > 0 && !columns.Contains(suppliedName))
+                return suppliedName;
+
+            // An unnamed column is numbered like the default names of a DataTable...
+            string baseName = suppliedName.Length > 0 ? suppliedName : "Column";
+
+            // Find the lowest suffix that is free in the table and in the whole resultset...
+            int suffix = 1;
+            while (columns.Contains(baseName + suffix)
+                || suppliedNames.ContainsKey(baseName + suffix))
+                suffix++;
+
+            return baseName + suffix;
+        }
     }
 }
